When a child process with an auto-restart action exits, the last lines it wrote to stdout or stderr can go missing, because the output handlers are detached the moment the exit is noticed. Those lines often explain the exit. They should reach the handlers before the restart action runs, without an inherited open pipe delaying a restart indefinitely, and disposal during that delay must not lead to a restart.

The exit callback assigned to processAutomaticReStarter begins with UnRegisterStdOutError, then builds the restart options and invokes CustomAutoRestartAction. Process raises Exited when the operating system process ends, and that is independent of the asynchronous line reading. Text can still sit in the pipe, or be queued for delivery, when the callback starts. Once the handlers are detached, those lines have nowhere to go, so whether the final output is seen depends on timing.

Suppose a child prints "ready", then "fatal: port in use", and exits, with Exited arriving after only the first line has been delivered. Today the stdout handler gets "ready", is removed, and the restart action runs without the fatal line ever being passed on. With the new behaviour the callback waits until stdout reports its end, so the handler gets both lines first. The end is recognisable because DataReceivedEventArgs.Data is null after the last line. I chain a small signalling delegate behind the supplied handler, so the signal comes only after that handler has processed everything. The combined delegate is what the field holds and what is subscribed, so removing the field's value from the event still removes both parts.

The obvious alternative is the parameterless WaitForExit, which also waits for redirected streams to end. It has no limit, though: if the child started a descendant that inherited the pipe, the stream stays open after the child is gone and the restart would never happen. The overload with a timeout does not promise that the asynchronous output has been handled. Separate end signals let me cap the wait at 1000 milliseconds per stream. With both streams held open by a descendant, the restart action therefore runs after roughly two seconds, where today it runs at once; when the streams end promptly, the delay is only the time needed to deliver what is left.

Two cases need care. A stream with no handler, or one whose handler has already been detached, never signals, so the callback waits only where the handler field is non-null. Disposal can also arrive during the wait, and the runner does call Dispose on these objects. Since the wait widens that window, the callback checks afterwards whether processAutomaticReStarter has been cleared and returns without invoking the action if so. This covers disposal during the wait, not disposal while the custom action itself is running.

Handlers on an auto-restarting child will now see the closing null Data far more dependably than before, when early detachment could hide it. That is the normal contract of these events, but any supplied handler that assumes text still has to be checked. A test should start a short-lived child that writes many lines to both streams and assert that every line arrives before the restart action is invoked. A second should keep a pipe open through a descendant and assert that the action still runs, and a third should dispose during the wait and assert that it does not.

@@ -10,9 +10,17 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
 
     public class ChildProcessAbstraction : IChildProcess
     {
+        /// <summary>
+        /// Upper limit per stream for delivering remaining output after exit. A descendant that
+        /// inherited the pipe can keep it open long after the process itself is gone.
+        /// </summary>
+        private const int OutputDrainTimeoutMilliseconds = 1000;
+        private readonly ManualResetEventSlim stdOutEnded = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim stdErrorEnded = new ManualResetEventSlim();
         /// <summary>
         /// Owned by this instance; Kill and Dispose are called on it only from Dispose.
         /// </summary>
@@ -125,6 +133,12 @@
                 if (childProcessPreparation.StdOutDataReceivedEventHandler != null)
                 {
                     stdOutDataReceivedEventHandler = childProcessPreparation.StdOutDataReceivedEventHandler;
+                    // Runs after the supplied handler. Data is null once the stream has ended.
+                    stdOutDataReceivedEventHandler += (sender, args) =>
+                    {
+                        if (args.Data == null)
+                            stdOutEnded.Set();
+                    };
                     process.OutputDataReceived += stdOutDataReceivedEventHandler;
                     process.StartInfo.RedirectStandardOutput = true;
                 }
@@ -132,6 +146,11 @@
                 if (childProcessPreparation.StdErrorDataReceivedEventHandler != null)
                 {
                     stdErrorDataReceivedEventHandler = childProcessPreparation.StdErrorDataReceivedEventHandler;
+                    stdErrorDataReceivedEventHandler += (sender, args) =>
+                    {
+                        if (args.Data == null)
+                            stdErrorEnded.Set();
+                    };
                     process.ErrorDataReceived += stdErrorDataReceivedEventHandler;
                     process.StartInfo.RedirectStandardError = true;
                 }
@@ -165,12 +184,24 @@
             // ReSharper disable once InvertIf
             if (childProcessPreparation.CustomAutoRestartAction != null)
             {
-                // Runs on exit: stops output reading, then gives the custom action a fresh options
-                // object whose ContinueRestarting defaults to true. When it stays true, a new
-                // process is started with the same Port; otherwise this handler is detached.
+                // Runs on exit: waits a limited time for the remaining output, detaches the output
+                // handlers, then gives the custom action a fresh options object whose
+                // ContinueRestarting defaults to true. When it stays true, a new process is
+                // started with the same Port; otherwise this handler is detached.
                 processAutomaticReStarter = (sender, args) =>
                 {
-                   UnRegisterStdOutError();
+                    // Exited can be raised before the last lines are delivered. A stream without
+                    // an attached handler never signals its end, so it is not waited for.
+                    if (stdOutDataReceivedEventHandler != null)
+                        stdOutEnded.Wait(OutputDrainTimeoutMilliseconds);
+                    if (stdErrorDataReceivedEventHandler != null)
+                        stdErrorEnded.Wait(OutputDrainTimeoutMilliseconds);
+
+                    // Cleared by Dispose; a process disposed during the wait is not restarted.
+                    if (processAutomaticReStarter == null)
+                        return;
+
+                    UnRegisterStdOutError();
 
                     var restartOptions = new ChildProcessRestartOptions();
 
